The probe tweaker can tint and brighten baked light probes, but it cannot make them more or less colourful. A tint scales each channel by the same factor everywhere, so strong colour bounce in one corner cannot be muted without casting the opposite colour over neutral areas. Please add a saturation setting to the component, running from fully grey through the baked look to stronger than baked. It should act on the baked colour before tint and intensity. Boosting must not push a channel's overall level negative. Existing scenes must look exactly as they do now by default.

The component already describes itself as a way to change the feel of a scene after baking, and it offers a colour tint, an intensity and sky and ground colours. What the inner loop does to a baked value is a plain product: the snapshot coefficient times `tint` times `m_intensity`. Each channel is scaled on its own, with no knowledge of the other two, so nothing in that expression can move a colour towards or away from grey.

That matters because probes differ from one another. Take one probe whose constant terms are 0.8, 0.4 and 0.2, and another that is neutral at 0.5 in all three. With a white tint and intensity 1, both keep those values today. A tint that evens out the first probe has to cut red and lift blue, and the same factors then turn the second probe blue. No single tint calms the first and leaves the second alone.

Saturation solves this because it depends on the three channels of the probe itself. I blend each coefficient with a grey equivalent, a weighted sum of the red, green and blue coefficients at the same position. For the warm probe the grey constant term is 0.8 × 0.2126 + 0.4 × 0.7152 + 0.2 × 0.0722, about 0.4706. At saturation 0 all three channels get that value, and at 0.5 they become roughly 0.635, 0.435 and 0.335. The neutral probe has 0.5 as its own grey, because the weights add up to 1, so it stays at 0.5 up to rounding.

The blend has to cover all nine coefficients, not just the constant one. If only the first were desaturated, a probe would have a grey average but would still show coloured light from particular directions. Spherical harmonics are linear, so the weighted sum of the coefficients is the same thing as the harmonics of the weighted sum of the light. Working per coefficient is therefore correct, and there is no need to evaluate the probe in any direction.

I considered baking the saturation into the tint, for example by deriving a tint per probe from its constant terms. That would be a smaller change to the product, but it applies one ratio to every direction. A probe lit red from one side and blue from the other would not come out grey at zero. Mixing in the grey coefficient gets that case right for very little extra arithmetic.

The default needs care, since scenes that already contain this component must not shift. The new field starts at 1, and a component saved without it should keep that initial value when it loads. I also write the blend as source times saturation plus grey times one minus saturation, instead of grey plus a scaled difference. At 1 the second term is zero and the first is the baked value itself, so there is no rounding drift, and the tint and intensity product receives what it receives today.

Going above 1 is useful for dull bakes, but it pushes the weaker channels down. At saturation 2 the blue constant term of the warm probe would be 0.4 − 0.4706, about −0.07, which is a negative overall level. Clamping that one coefficient would leave its directional terms out of proportion. I limit the saturation for the whole probe instead: the weakest channel reaches zero at grey / (grey − source), about 1.739 here, which gives roughly 1.04, 0.35 and 0. The hue relationship between the channels and the directions is kept, and only the strength of the boost is reduced.

The limit must not interfere with settings at or below 1. For a channel between zero and grey the quotient is never less than 1, but a baked constant term that is already negative would give a smaller one. Taking the larger of 1 and the quotient covers that, so such a probe is simply not boosted and the default still leaves it alone. The division runs only when the source is below grey, so its denominator is positive. A probe with one channel at zero gets no boost either, which is fair because it cannot become more saturated.

Sky and ground should stay outside this. They are colours the user picks directly, so muting them as well would be surprising. The blend sits inside the coefficient loop, ahead of the `sky` and `ground` locals, and the comment on the new field says that it concerns the baked colour only. The class description needs a third way listed, and the comment beside the product has to mention saturation. Its remark about the tint (1, 0.5, 0) is also muddled, since that tint simply removes blue. If the inspector with the Snapshot button lists its fields by hand, it still has to be checked that the new one appears.

A test should pin down four things: at saturation 1 with a white tint and intensity 1 the coefficients equal the snapshot; at 0 the three channels match for every coefficient; a neutral probe is unaffected by any setting, within a small tolerance; and at 2 the warm probe ends with a blue constant term of about zero, not a clearly negative one. A probe with a negative baked constant term is worth including too, because it exercises the floor of 1.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// Light Probe tweaker.
-/// This class permits the tweaking of *baked* light probes in two ways:
+/// This class permits the tweaking of *baked* light probes in three ways:
 ///  1) A colour tint can be applied to the probe colour, so that you can change the feel of your scene after baking light probes.
 ///  2) The ambient lighting of lightprobes may be adjusted via sky and ground colours.
+///  3) The saturation of the baked probe colour can be lowered or raised, before the tint is applied.
 /// 
 /// Attach this component to an entity and hit Snapshot to record the baked source probes.
 /// </summary>
@@ -28,6 +29,10 @@
 
     [SerializeField, Range(0, 4)]
     float m_intensity = 1.0f;
+
+    // Affects the baked colour only: 0 is grey, 1 is as baked, above 1 is more colourful.
+    [SerializeField, Range(0, 2)]
+    float m_saturation = 1.0f;
 
     [SerializeField]
     Color m_tint = Color.white;
@@ -83,7 +88,50 @@
     }
 
     /// <summary>
-    /// Applies tint, intensity and sky / ground ambient adjustments to the baked light probes.
+    /// Reads one baked coefficient from the snapshot.
+    /// </summary>
+    float SourceCoefficient(int probe, int channel, int coefficient)
+    {
+        return m_sourceProbeSnapshot[probe * k_coeffsPerProbe + channel * k_coeffsPerComponent + coefficient];
+    }
+
+    /// <summary>
+    /// Grey equivalent of one baked coefficient, shared by the three channels. The Rec. 709
+    /// luminance weights add up to 1, so a neutral probe is its own grey.
+    /// </summary>
+    float SourceGrey(int probe, int coefficient)
+    {
+        return SourceCoefficient(probe, 0, coefficient) * 0.2126f
+            + SourceCoefficient(probe, 1, coefficient) * 0.7152f
+            + SourceCoefficient(probe, 2, coefficient) * 0.0722f;
+    }
+
+    /// <summary>
+    /// Saturation to use for one probe. A boost is held back to the point where the constant term
+    /// of the weakest channel reaches zero, so that no channel turns negative overall.
+    /// </summary>
+    float ProbeSaturation(int probe)
+    {
+        float saturation = m_saturation;
+        float grey = SourceGrey(probe, 0);
+
+        for(int l = 0; l < 3; ++l)
+        {
+            float source = SourceCoefficient(probe, l, 0);
+
+            if(source < grey)
+            {
+                // The limit never drops below 1, so only boosts are affected.
+                float limit = Mathf.Max(1.0f, grey / (grey - source));
+                saturation = Mathf.Min(saturation, limit);
+            }
+        }
+
+        return saturation;
+    }
+
+    /// <summary>
+    /// Applies saturation, tint, intensity and sky / ground ambient adjustments to the baked light probes.
     /// </summary>
     public void ApplyTweaks()
     {
@@ -95,6 +143,7 @@
             for(int i = 0; i < nProbes; ++i)
             {
                 SphericalHarmonicsL2 p = new SphericalHarmonicsL2();
+                float saturation = ProbeSaturation(i);
 
                 for(int l = 0; l < 3; ++l)
                 {
@@ -106,10 +155,12 @@
 
                     for(int c = 0; c < k_coeffsPerComponent; ++c)
                     {
-                        // With a white tint and intensity 1, each coefficient keeps its baked
-                        // value; a tint of (1, 0.5, 0) halves green and removes red from nothing
-                        // but blue.
-                        p[l, c] = m_sourceProbeSnapshot[i * k_coeffsPerProbe + l * k_coeffsPerComponent + c] * tint * m_intensity;
+                        // With saturation 1, a white tint and intensity 1, each coefficient keeps
+                        // its baked value; a tint of (1, 0.5, 0) halves green and removes blue.
+                        // The blend is written so that saturation 1 is exact, without rounding.
+                        float source = SourceCoefficient(i, l, c);
+                        float grey = SourceGrey(i, c);
+                        p[l, c] = (source * saturation + grey * (1.0f - saturation)) * tint * m_intensity;
                     }
 
                     float sky = 0.0f;
